The comment list only reloads from the server after the first load or after this user publishes, replies to or deletes a comment. Comments that others add or remove stay invisible, and raising the control's Loaded event again does not help. Users need a way to reload the count and the list on demand, with the progress bar shown while it runs.

Today the first load happens in LoadData. It chains LoadCommentNum, then LoadCommentList, and then a UI step that sets isLoaded to true and collapses ejiangProgressBar. After that the Loaded handler does nothing, by design. The count and the list are fetched again only inside the publish, reply and delete commands, once their own post has succeeded. So if the server count goes from 3 to 4 because someone else commented, CommentNum stays 3 and CommentList keeps its 3 items. Nothing in the view model can bring the new comment in short of the user posting something.

I want a public RefreshCommand that the view can bind to a button. It reruns the same count-then-list chain and uses the same progress bar as the first load.

I considered resetting isLoaded so the Loaded command would reload. That would change what Loaded means, and a reload would then depend on a layout event rather than on the user. I also considered calling LoadData directly. Its final step only sets isLoaded and collapses the bar, so a second refresh pressed mid-flight would start a second overlapping chain. Both chains would clear and refill CommentList in turn. Instead, the command builds the chain inline, like the other commands do. It keeps a private isRefreshing flag next to the other private members.

The command returns at once when isLoaded is false. That covers both the case where Loaded has not run and the case where the first load is still in progress, so ucCommentList and ejiangProgressBar are always set when it proceeds. It also returns while isRefreshing is true. Otherwise it sets isRefreshing, makes the progress bar visible, and starts the chain. The last continuation goes through ucCommentList.Dispatcher.Invoke to clear isRefreshing and collapse the bar.

The command is invoked from the UI, and the final step is marshalled back through the dispatcher, so the flag is only ever read and written on the UI thread. The continuations use default options, as elsewhere in this class, so the bar is hidden and the flag cleared even when one of the requests throws. A null result from either request leaves the previous count or items in place. That is already how LoadCommentNum and LoadCommentList behave.

I deliberately do not call OnChangedComment. None of its change types describes a plain reload, and this view model made no change of its own. The header's rule that Loaded must run first still holds, because refreshing before then is simply ignored.

A test should pin down four things. With the server count at 4 after an initial load of 3, executing the command leaves CommentNum at 4, CommentList with 4 items, and the progress bar collapsed. Executing it twice in quick succession starts only one reload. Executing it before the first load has finished changes nothing. And a faulting count request still ends with the bar collapsed and a later refresh allowed.

@@ -49,6 +49,11 @@
         /// 评论数量
         /// </summary>
         private int commentNum = 0;
+
+        /// <summary>
+        /// 是否正在刷新
+        /// </summary>
+        private bool isRefreshing = false;
 
         #endregion 私有成员
 
@@ -346,6 +351,40 @@
 
         #endregion 删除评论命令
 
+        #region 刷新命令
+
+        /// <summary>
+        /// 刷新命令
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    // Ignored until the first load has finished and while a refresh is still
+                    // running, so only one reload chain is started at a time.
+                    if (!isLoaded || isRefreshing)
+                    {
+                        return;
+                    }
+                    isRefreshing = true;
+                    // The progress bar collapsed by LoadData is shown again during the reload.
+                    ejiangProgressBar.Visibility = Visibility.Visible;
+                    Task.Factory.StartNew(LoadCommentNum).ContinueWith(t => LoadCommentList()).ContinueWith(t =>
+                    {
+                        ucCommentList.Dispatcher.Invoke(new Action(() =>
+                        {
+                            isRefreshing = false;
+                            ejiangProgressBar.Visibility = Visibility.Collapsed;
+                        }), null);
+                    });
+                });
+            }
+        }
+
+        #endregion 刷新命令
+
         #endregion 命令绑定
 
         #region 方法
